The undo text for a deleted connection names only the plug and the socket. A socket can hold several connections, and when their plugs share a user name, deleting two of them gives two undo entries that read exactly the same, so the user cannot tell which one an undo brings back. For any connection that is not first in its socket's list, the text should end with its position at the time of deletion, counted from one, as in "(#2)". The text for a first connection, and undo and redo themselves, must stay as they are.

The constructor builds its description from one resource, UndoableAction_DeleteConnection, filled with connection.Plug.UserName and connection.Socket.UserName, and hands the result to the base class. That description is probably what the user reads in the undo and redo commands. The constructor also receives connectionNumber, the 0-based index in the socket's list, but only stores it so that the connection can go back to its old place. So the one value that separates two connections with equally named ends is already at hand and never reaches the text.

Say a socket holds A, B and C, all three from plugs with the same user name, and call the formatted resource text T. Deleting C at index 2 gives T today, and deleting B at index 1 afterwards gives T again. With the position included, the first entry becomes "T (#3)" and the second "T (#2)", and the user can see which slot an undo fills. Deleting A at index 0 gives T both now and later.

I leave index 0 unmarked on purpose. The constructor is given an index but no count, so it cannot know whether the socket has other connections. Marking every deletion would put "(#1)" behind each connection of a socket that only holds one, which is noise in what I expect to be the most common case. Starting at the second position means a marker only appears when the socket really held more than one connection. The alternative is to ask callers for the length of the list, but that changes the constructor for a small gain. I keep the parameters as they are, so calling code needs no change.

The count shown is one-based, because a user reads "#2" as the second connection, while m_connectionNumber stays 0-based for the reinsert. Only the text adds one. The documentation of the parameter should say that the index now also shapes the description, and the class documentation should state the rule, since a reader comparing two undo texts would otherwise wonder why one carries a number and the other does not.

For the wording I wrap the finished text in a format of its own, "{0} (#{1})", instead of extending the resource string. The resource lives elsewhere and probably has translations, and a new placeholder there would have to be added to each of them. A number sign and a figure need no translation. The finished text goes in as an argument and not as part of the format, so a user name containing braces cannot upset the second formatting step. The work has to happen before the base constructor runs, so a private static method called from the initializer fits, and it keeps the condition out of an already long line.

There is a limit I accept. The number is the position at the moment of deletion, so deleting B at index 1 and then C, which has moved up to index 1, gives "(#2)" twice. Both entries are correct: each names the slot its own undo will fill. An original position would need a history that this action does not have. The text is fixed at construction, and it remains right across undo and redo, because undo is meant to put the connection back at the same index. A negative index, should one ever be passed, gets the plain text, just as index 0 does.

A test should pin down that index 0 yields exactly the formatted resource, that index 1 yields the same text followed by " (#2)", and that a user name with braces passes through unharmed. It should also check that undo after deleting the middle of three connections still restores their order, because the shown number and the stored index must not be confused. One thing remains to be checked: whether any other code compares or groups actions by their description, since such code would now see different texts for later positions.

@@ -9,6 +9,11 @@
     /// <summary>
     /// An undo/redo action which deletes a connection.
     /// </summary>
+    /// <remarks>
+    /// The description names the plug and the socket. If the connection is not the first one of its
+    /// socket, the description also contains the position, since several plugs connected to the
+    /// same socket can have the same user name.
+    /// </remarks>
     sealed class DeleteConnectionUndoableAction : ConnectionUndoableAction
     {
         /// <summary>
@@ -17,13 +22,19 @@
         readonly int m_connectionNumber;
 
         /// <summary>
+        /// The format which appends the 1-based position of the connection to the description.
+        /// </summary>
+        const string DescriptionWithPositionFormat = "{0} (#{1})";
+
+        /// <summary>
         /// Initializes the undoable action.
         /// </summary>
         /// <param name="connection">The related connection.</param>
-        /// <param name="connectionNumber">The 0-based index of this connection in the sockets connections list.</param>
+        /// <param name="connectionNumber">The 0-based index of this connection in the sockets connections list.
+        /// If it is greater than 0, the position is also shown in the description.</param>
         /// <param name="mediator">The mediator, which is used for discarding.</param>
         public DeleteConnectionUndoableAction(Connection connection, int connectionNumber, IMediator mediator)
-            : base(string.Format(TextResources.UndoableAction_DeleteConnection, connection.Plug.UserName, connection.Socket.UserName), connection, mediator)
+            : base(DescribeDeletion(connection, connectionNumber), connection, mediator)
         {
             // The position is kept so that undo reinserts the connection where it was, keeping the
             // order of the socket's connections the same as before the delete.
@@ -62,5 +73,26 @@
             // no longer be undone the connection will not be reattached.
             list.Add(Connection);
         }
+
+        /// <summary>
+        /// Creates the description of the action.
+        /// </summary>
+        /// <param name="connection">The connection to be deleted.</param>
+        /// <param name="connectionNumber">The 0-based index of the connection in the sockets connections list.</param>
+        /// <returns>The description, including the position unless the connection is the first one.</returns>
+        static string DescribeDeletion(Connection connection, int connectionNumber)
+        {
+            string description = string.Format(TextResources.UndoableAction_DeleteConnection, connection.Plug.UserName, connection.Socket.UserName);
+
+            // The first connection is often the only one of its socket, so a position would just be
+            // noise there.
+            if (connectionNumber <= 0)
+            {
+                return description;
+            }
+
+            // Users count from 1, whereas the index is 0-based.
+            return string.Format(DescriptionWithPositionFormat, description, connectionNumber + 1);
+        }
     }
 }
